Minor gridlines should never be painted on top of visible major gridlines, and should not go missing where no major line exists. Today both happen. With steps such as 0.2 and 0.1 some major lines are overdrawn. On date axes with monthly majors the wrong days are left out. On category axes with a tick mark spacing above one, minor lines vanish between majors. Logarithmic axes and circular plots never leave out coinciding minor lines or rings at all. Overdrawn majors take on the minor style, so the chart's scale becomes harder to read. When major gridlines are hidden, every minor line should still appear.

The rule I want is already present in the linear branch of DrawGridLines: a minor line that lands on a visible major line is skipped. The trouble is how that coincidence is decided. There are separate tests for date axes and for plain numeric axes, each of them wrong for some ordinary input, and there is no such test for logarithmic minor lines or for the minor rings of the circular plot.

The numeric test takes the remainder of the distance from the minimum by majorUnit and compares it with exactly zero. That is safe for whole numbers and unsafe for decimal fractions. With a minimum of 0, a major unit of 0.2 and a minor unit of 0.1, the position 0.6 gives 0.6 % 0.2, which in doubles is about 0.19999999999999996 and not 0. So skip stays false and the minor line goes over the major one. At 0.4 the remainder is exactly 0 and the line is skipped, so the same chart treats two equivalent positions differently.

The remedy is to ask whether the distance is a whole number of steps within a small tolerance. I divide instead of taking a remainder, because a remainder just under the step and a remainder just over zero both mean the same thing, and the quotient puts both next to an integer. For 0.6 and 0.2 the quotient is about 2.9999999999999996, which is within 1e-9 of 3, so the line is skipped. For 0.5 it is 2.5, far from any integer, and the line is drawn. The tolerance applies to the quotient, so it scales with the major step and works equally for tiny and huge units.

The numeric branch has a second fault, on category axes. A minor step there is multiplied by TickMarkSpacing, and the major step probably is too, since both kinds of line have to share the category grid. The skip test ignores that factor. Take a major unit of 2, a minor unit of 1 and a spacing of 2: minor lines fall at distances 0, 2, 4 and 6, and all of them are multiples of 2, so every one is skipped. The majors are really 4 apart, so the lines at 2 and 6 simply never appear. With the distance between majors computed as 2 times 2, only 0 and 4 are skipped.

The spacing factor must apply only where the stepping uses it, which means non-XY category or series axes that are not date axes. A value axis keeps the plain major unit. I hold the result in its own variable instead of altering majorUnit, because the date walk needs the unscaled unit.

Date axes fail differently. The present code measures one major step from the minimum, in base units, and assumes every later step is just as long. Months are not. From 1 January 2023, with days as the base unit, monthly majors and daily minors, majorStep is 31, taking AddUnits to move by calendar months. The test therefore skips indexes 0, 31 and 62. The majors stand at 0, 31, 59 and 90, so 1 March is overdrawn and the minor line for 4 March is missing.

No tolerance can repair that, since the assumption of a fixed length is the mistake. What I do is follow the major positions next to the minor ones. Starting from the minimum, the next major date moves forward by AddUnits with MajorUnitScale until its index reaches the minor index, and the minor line is skipped when the two indexes are equal. For the January example the walk visits 0, 31, 59 and 90, so 59 is skipped and 62 is drawn. Both positions only ever move forward, so the whole loop costs one pass over the majors.

I compare indexes and not the raw dates because the pixel offset is the index times unitLength. Two dates inside the same base unit end up on the same pixel, and that is the overlap that matters. The index of the minimum itself is zero, so the walk can begin there without another call.

The walk needs a firm stopping rule. It runs only when major gridlines are visible and the truncated major unit is above zero, because adding zero units would never advance. It also stops once the major date has passed maxValue, and such a date never causes a skip, as no major line should be drawn beyond the end of the axis. When majors are hidden the walk does not run and every minor candidate remains eligible, as it does under the present condition.

The logarithmic branch draws every value up to maxValue without looking at majors. On an axis from 1 to 1000 with both units at 10 and a base-10 scale, the multiplier 10 of the first decade gives a log value of 1, which is where the major line for 10 belongs. I apply the same quotient test to logValue minus minValue and majorUnit, which I take to be already in log scale there, like minValue. The values at log 0, 1, 2 and 3 give way and the lines for 2 to 9 in each decade remain. The tolerance matters here as well, because a logarithm of 1000 can come out a hair under 3. This includes both ends of the axis, matching how the linear branch treats its first position. The comment about multiplier 1 says it is drawn in the first decade, and that needs softening to say it is only considered there.

The minor ring loops compute a distance from the minimum and go straight on to the ring radius. With a minimum of 0, a maximum of 100, a radius of 150 and units of 20 and 5, the minor ring at 20 has a radius of 30, which is exactly the major ring's radius. Testing that distance against the major unit settles it. A coinciding ring has to advance minorPosition before continuing, or the loop would never end. Both loops need the check, since each has its own bounds and units. The method's summary promises a ring at each minor step, so it has to change too.

I considered painting the minors first and letting the majors cover them. That would hide most overlaps, but it would not bring back the minor lines wrongly dropped on date and category axes, and a thin or translucent major would still show the minor underneath. Merging the ring loops into one routine is also tempting, but it is a larger rearrangement than this fault needs. One small private test shared by the numeric, logarithmic and circular cases is enough, with the date walk kept where its state lives.

A major step that is zero, negative or not a number never matches in the shared test, which suits an axis that has no major lines to protect. DrawGridLines and DrawCircularGridLines are called from AxisHelper's painting code, and neither signature changes, so that caller compiles as before and only sees different lines on the chart.

Tests should record the coordinates of the minor lines. One should cover 0.2 and 0.1 on a value axis and assert nothing at 0.6 and a line at 0.5. One should run daily minors against monthly majors across February and check indexes 59 and 62. One should use a spacing of 2 on a category axis, one a log axis of three decades, and one a circular plot with units of 20 and 5 through each of the two ring loops. Each should be repeated with major gridlines hidden, where every coinciding minor line or ring must come back.

@@ -263,14 +263,20 @@
 						return;
 					}
 
-					// On a date axis, majorStep is the number of base units in one major step from
-					// the minimum. It is used below to find minor positions that land on a major
-					// line.
-					int majorStep = 0;
-					if (isDateAxis)
-					{
-						int firstMajor = AddUnits(axis.BaseUnitScale, axis.MajorUnitScale, (int)majorUnit, (int)minValue, axis.GetScaleInfo().Uses1900DateSystem());
-						majorStep = CountUnitsBetween(axis.BaseUnitScale, firstMajor, (int)minValue, axis.GetScaleInfo().Uses1900DateSystem());
+					// Minor lines give way to visible major lines. On a date axis the major steps
+					// can differ in length (months have 28 to 31 days), so the next major date is
+					// followed alongside the minor position instead of assuming a fixed step.
+					bool majorLinesVisible = axis.GetMajorGridLines().IsVisible();
+					bool followMajorDates = majorLinesVisible && (int)majorUnit > 0;
+					int nextMajor = (int)minValue;
+					int nextMajorIndex = 0;
+
+					// Elsewhere the major lines are evenly spaced. Category steps are scaled by
+					// TickMarkSpacing, so the distance between their major lines is as well.
+					double majorSpacing = majorUnit;
+					if (!isDateAxis && !series.IsXYType() && (axis.GetAxisType() == AxisOrientation.Category || axis.GetAxisType() == AxisOrientation.Series))
+					{
+						majorSpacing = majorUnit * axis.TickMarkSpacing;
 					}
 
 					double minorPosition = minValue;
@@ -282,10 +288,18 @@
 						{
 							int minorIndex = CountUnitsBetween(axis.BaseUnitScale, (int)minorPosition, (int)minValue, axis.GetScaleInfo().Uses1900DateSystem());
 							minorOffset = unitLength * minorIndex;
-							// For example, a majorStep of 7 skips minor indexes 0, 7, 14 and so
-							// on, but only while major gridlines are visible. A majorStep of 0
-							// disables skipping.
-							if (majorStep != 0 && minorIndex % majorStep == 0 && axis.GetMajorGridLines().IsVisible())
+							// Move the major date forward until it reaches this minor index. For
+							// example, monthly majors from 1 January of a common year have the day
+							// indexes 0, 31, 59 and 90.
+							while (followMajorDates && nextMajorIndex < minorIndex && nextMajor <= maxValue)
+							{
+								nextMajor = AddUnits(axis.BaseUnitScale, axis.MajorUnitScale, (int)majorUnit, nextMajor, axis.GetScaleInfo().Uses1900DateSystem());
+								nextMajorIndex = CountUnitsBetween(axis.BaseUnitScale, nextMajor, (int)minValue, axis.GetScaleInfo().Uses1900DateSystem());
+							}
+
+							// Equal indexes share a pixel offset. A major date past the end of the
+							// axis has no line, so it hides nothing.
+							if (followMajorDates && nextMajorIndex == minorIndex && nextMajor <= maxValue)
 							{
 								skip = true;
 							}
@@ -293,11 +307,11 @@
 						else
 						{
 							minorOffset = unitLength * (minorPosition - minValue);
-							// A minor position whose distance from the minimum is an exact
-							// multiple of the major unit is skipped while majors are visible. With
-							// min 0, major 20 and minor 5, positions 0, 20, 40 and so on are
-							// skipped and 5, 10, 15 are drawn.
-							if (MathHelper.Subtract(minorPosition, minValue) % majorUnit == 0 && axis.GetMajorGridLines().IsVisible())
+							// A minor position a whole number of major spacings away from the
+							// minimum is skipped while majors are visible. With min 0, major 20
+							// and minor 5, positions 0, 20, 40 and so on are skipped and 5, 10, 15
+							// are drawn.
+							if (majorLinesVisible && CoincidesWithMajorStep(MathHelper.Subtract(minorPosition, minValue), majorSpacing))
 							{
 								skip = true;
 							}
@@ -405,12 +419,15 @@
 							// is positioned.
 							double logValue = Math.Pow(multiplier, exponent) * Math.Pow(10, decade);
 							logValue = axis.ToLogScale(logValue);
-							// Multiplier 1 is drawn only in the first decade. With an exponent of
-							// 1, the multiplier 10 of one decade already equals the multiplier 1
+							// Multiplier 1 is considered only in the first decade. With an exponent
+							// of 1, the multiplier 10 of one decade already equals the multiplier 1
 							// of the next, so this avoids drawing the same line twice.
 							if (multiplier != 1 || decade == minValue)
 							{
-								if (logValue <= maxValue)
+								// As on linear axes, a minor line gives way to a visible major
+								// line. Both the distance and the major unit are in log scale here.
+								bool onMajorLine = axis.GetMajorGridLines().IsVisible() && CoincidesWithMajorStep(logValue - minValue, majorUnit);
+								if (logValue <= maxValue && !onMajorLine)
 								{
 									// Log offsets use the same pixels-per-unit as the linear case,
 									// measured from the log-scaled minimum.
@@ -475,8 +492,9 @@
 
 		/// <summary>
 		/// Draws concentric polygon rings, one vertex per spoke, at each major and then each minor
-		/// step of the radial scale. Every ring is centered on the plot area, and its radius is
-		/// proportional to the step's distance from the minimum.
+		/// step of the radial scale. A minor ring that coincides with a visible major ring is left
+		/// out. Every ring is centered on the plot area, and its radius is proportional to the
+		/// step's distance from the minimum.
 		/// </summary>
 		internal static void DrawCircularGridLines(RenderContext context, Axis axis, Rectangle plotArea, int spokeCount)
 		{
@@ -569,6 +587,14 @@
 				for (; minorPosition <= radialMax; )
 				{
 					radialDistance = Math.Abs(minorPosition - radialMin);
+					// A minor ring on a visible major ring would paint over it, so move on to the
+					// next minor step.
+					if (axis.GetMajorGridLines().IsVisible() && CoincidesWithMajorStep(radialDistance, radialMajorUnit))
+					{
+						minorPosition = MathHelper.Add(minorPosition, radialMinorUnit);
+						continue;
+					}
+
 					double ringRadius = radius * radialDistance / (radialMax - radialMin);
 					double angle = 1.5707963267948966;
 					var previousPoint = PointF.Empty;
@@ -655,6 +681,13 @@
 			for (; scaledMinorPosition <= scaledMax; )
 			{
 				distance = Math.Abs(scaledMinorPosition - scaledMin);
+				// As above, a minor ring gives way to a visible major ring.
+				if (axis.GetMajorGridLines().IsVisible() && CoincidesWithMajorStep(distance, scaledMajorUnit))
+				{
+					scaledMinorPosition = MathHelper.Add(scaledMinorPosition, scaledMinorUnit);
+					continue;
+				}
+
 				double ringRadius = radius * distance / (scaledMax - scaledMin);
 				double angle = 1.5707963267948966;
 				var previousPoint = PointF.Empty;
@@ -1081,5 +1114,22 @@
 			}
 			while (step != 0 && top <= y && y <= bottom);
         }
+
+		/// <summary>
+		/// Returns true when a distance from the axis minimum is a whole number of major steps. The
+		/// quotient may miss an integer by up to 1e-9, because steps such as 0.2 have no exact
+		/// binary form: 0.6 / 0.2 gives slightly less than 3.
+		/// </summary>
+		private static bool CoincidesWithMajorStep(double distance, double majorStep)
+		{
+			// Without a positive step there are no major lines to coincide with.
+			if (!(majorStep > 0))
+			{
+				return false;
+			}
+
+			double stepCount = distance / majorStep;
+			return Math.Abs(stepCount - Math.Round(stepCount)) < 0.000000001;
+		}
     }
 }
